The 7650 diagnostics screen owns its position, gripper, oven and temperature safety panels, but it only cleans them up when everything goes well. If one panel fails while the screen is being built, the panels already created are abandoned, and no caller holds anything it could dispose. If one panel fails while the screen is closing, the panels after it and the base class are never released. We want every panel that was created to be released in both situations, in today's order, with the original error still reaching the caller. Screens that build and close normally should behave as they do now.

The class summary says this screen creates and owns its four panels and disposes them with itself. The code keeps that promise only on the successful path. Both constructors call an initialisation method directly, and `Dispose(bool)` walks through `Position`, `Gripper`, `Oven` and `TemperaturesSafety` with nothing between one call and the next. An exception partway through therefore leaves some panels unreleased. These panels receive the event aggregator and, except for temperature safety, the instrument, so an abandoned one probably stays subscribed or keeps hold of something it should have let go.

Take construction first. `Initialize` assigns `Position` and then builds `Gripper`. If the gripper constructor throws, the exception leaves the `E7650DiagnosticsViewModel` constructor and the caller never receives a reference. `MasterDiagnosticsViewModel` assigns the new object to its `E7650Diagnostics` property and later calls `E7650Diagnostics?.Dispose()`. With a failed construction that assignment never happens, so the later call cannot reach the position panel. Only this class can still release it, because only this class knows it exists.

Closing has the mirror problem. Suppose all four panels exist and `Gripper.Dispose()` throws an `InvalidOperationException`. Under the present lines `Position` has been released, `Oven` and `TemperaturesSafety` have not, `_Disposed` is still false and `base.Dispose(disposing)` is skipped. A second `Dispose` call starts again at `Position`, which is released twice, and stops at the gripper again if it still fails. That contradicts the comment, which says the flag makes repeated calls release the panels only once and that the base disposal runs on every call.

For construction I route both constructors through one method, `CreatePanels`, which takes the initialisation method to run. On failure it calls `Dispose(true)` and rethrows with a bare `throw`, so the caller gets the same exception it gets now. Using the existing disposal path means the half-built state needs no bookkeeping: a panel whose constructor failed, or was never reached, leaves its property null, and the null-conditional calls already skip it. In the gripper example the new lines release `Position`, pass over the other three, run the base disposal and rethrow the gripper's exception.

The alternative I considered is a list in which each panel registers itself once created. It would work, but it duplicates what the properties already record, and every assignment in both initialisation methods would need a second step that someone could forget. Releasing only the panels on failure, without the base, is another option. I prefer the full disposal, because the base constructor has already run with the event aggregator by then, and whatever it set up is just as unreachable to the caller as the panels are.

Calling `Dispose(true)` from a constructor does call a virtual method, which deserves a moment's care. It happens only when construction has already failed, and the override in this class touches nothing except the flag, the four properties and the base. A class derived from this one with its own override would have it run before its constructor body, but I expect there is none, and that is worth a quick search. The design-time path passes null as the event aggregator, and `DisplayViewModel` already builds the screen that way and disposes it, so the base disposal should cope with null.

For closing, `ReleasePanels` runs the four releases in the present order and catches a failure from each, so that the next one still gets its turn. It keeps the first failure and throws it again at the end through `ExceptionDispatchInfo`, which preserves its type and original stack trace. An `AggregateException` would carry every failure, but it would change the exception type for a caller that handles a specific one today. The cost is that a second panel's failure in the same pass is dropped. I accept that, since today that second panel would not even be attempted.

`Dispose(bool)` now sets `_Disposed` before releasing and puts the base disposal in a `finally`. In the closing example, `Position`, `Gripper`, `Oven` and `TemperaturesSafety` are all attempted once, the base runs, and the `InvalidOperationException` then reaches the caller. A second call skips the panels and runs only the base. This is a visible difference after a failure: the failing panel is no longer retried. Retrying would mean releasing healthy panels again, which is exactly what the flag is meant to prevent. If the base disposal itself throws, its exception replaces the panel's, which is ordinary `finally` behaviour.

One case needs its own guard: a panel fails to build, and then an already created panel also fails to release. Without care the release failure would escape from the handler and hide the real cause. `CreatePanels` therefore swallows a failure from the cleanup and rethrows the creation error, since that is the one that explains why the screen did not open. The early return under `IsDesignTime` stays ahead of all this, so that path still leaves the runtime constructor without creating panels.

Tests should pin down both failures. With a gripper that throws on creation, the position panel should be disposed once and the gripper's exception should come out unchanged. With a gripper that throws on disposal, the oven and temperature safety panels should still be disposed, the same exception should surface, and a second `Dispose` should touch no panel. A plain build and close should show each panel released once, in the order position, gripper, oven, temperature safety. The panels are constructed directly here, so provoking those failures probably needs an instrument or event aggregator set up to throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using BelraRa.Models.Instruments.E7650;
 using Prism.Events;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Parent diagnostics screen of the 7650. It creates and owns the position, gripper, oven and
-    /// temperature safety panels and disposes them with itself.
+    /// temperature safety panels and disposes them with itself, or at once if one cannot be created.
     /// </summary>
     public class E7650DiagnosticsViewModel : LeftNavViewToggleViewModelBase
     {
@@ -24,7 +26,7 @@
         /// </summary>
         public E7650DiagnosticsViewModel() : base(null)
         {
-            InitializeForDesignTime();
+            CreatePanels(InitializeForDesignTime);
         }
 
         internal E7650DiagnosticsViewModel(IEventAggregator eventAggregator, InstrumentE7650 instrument)
@@ -32,7 +34,7 @@
         {
             if (IsDesignTime) return;
             _Instrument = instrument;
-            Initialize();
+            CreatePanels(Initialize);
         }
 
         #endregion
@@ -51,6 +53,30 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Runs the given initialization. If it fails, the panels created so far are released here,
+        /// because the caller never gets an instance to dispose.
+        /// </summary>
+        private void CreatePanels(Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // The creation failure is the cause; a release failure must not replace it.
+                }
+                throw;
+            }
+        }
+
         private void Initialize()
         {
             Position = new DiagnosticsPositionViewModel(EventAggregator, _Instrument);
@@ -68,24 +94,51 @@
         }
 
         /// <summary>
+        /// Releases every panel that exists, even if one of them fails. The first failure is
+        /// rethrown once all panels have had their turn.
+        /// </summary>
+        private void ReleasePanels()
+        {
+            var releases = new Action[]
+            {
+                () => Position?.Dispose(),
+                () => Gripper?.Dispose(),
+                () => Oven?.Dispose(),
+                () => TemperaturesSafety?.Dispose()
+            };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// The _Disposed flag makes repeated Dispose calls release the panels only once. The base
-        /// disposal runs on every call.
+        /// disposal runs on every call, also when a panel fails to release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_Disposed)
+            try
             {
-                if (disposing)
+                if (!_Disposed)
                 {
-                    Position?.Dispose();
-                    Gripper?.Dispose();
-                    Oven?.Dispose();
-                    TemperaturesSafety?.Dispose();
+                    _Disposed = true;
+                    if (disposing) ReleasePanels();
                 }
-
-                _Disposed = true;
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
